The player-test base can only simulate a plain left click: move the mouse onto a component, press button 0, let go. Tests cannot right-click to open context menus, double-click, hold a button across frames, or drag one element onto another, so any behaviour behind those gestures goes untested or gets hand-rolled with raw input calls in each test. The base should also offer these gestures: any mouse button, double clicks, press and release on their own, and drags over several frames. A button a test leaves held must not carry into the next test. Existing clicks must behave exactly as they do now.

Today the input side of `PlayerTest` is two small pieces. `MoveMouseTo` sets the mouse position to the component's click position plus an offset and runs one frame. `Click` calls it, sets button 0 down, runs a frame, sets it up and runs another. The string overload of `Click` finds a child by path and clicks it. That is all the vocabulary a test has. The button index is hard-coded, the press and the release are welded together, and the mouse never moves while a button is down.

That is a real gap for an editor like this one. Workspace items get moved, artboards get rearranged, and context menus hang off the right button. A test that wants any of these has to call `Input.SetMouseButton` and `PlayerLoop.RunFrame` itself and has to remember the frame between each step. Such tests tend to drift from each other in exactly the details that decide whether the event system sees a drag at all.

I want the gestures in the base class, built from the same two primitives the file already uses: `Input.SetMousePosition` and `Input.SetMouseButton`, each followed by `PlayerLoop.RunFrame`. The core is a `Press` and a `Release`, each taking a button that defaults to the left one. Each sets the button state and runs one frame. `Click` then becomes move, press, release, with a new trailing `button` parameter defaulting to the left button. For a plain click this is the same sequence of calls and frames as now: one frame after the move, one after the press, one after the release. So the existing call that clicks at an offset of `new Vector2(30, 10)` behaves as before, and so does `Click(dialog, path)`, whose overload gains the same optional button and forwards `default` as the offset.

I could make `button` the second parameter instead, but that would collide with the offset that callers already pass positionally. A trailing optional parameter keeps every current call compiling to the same thing. The literal 0 is no longer self-explaining once other buttons appear, so I name the three mouse buttons as protected constants: left, right and middle, with the usual Unity indices 0, 1 and 2. A `RightClick` shorthand reads better in context-menu tests than `Click(x, default, RightButton)`.

`DoubleClick` moves once and then does press, release, press, release. Whether the engine stand-in counts that as a double click probably depends on how it advances time between frames. The helper at least gives every test the same sequence, and if the timing ever needs adjusting there is one place to do it.

`Drag` is the part that needs care. It presses on the target, moves the mouse by a delta over a number of steps, one frame per step, and releases at the end. I compute each intermediate position from the start point rather than adding a step vector repeatedly, so rounding does not pile up. For the last step I use the delta itself, so the final position is exactly the start plus the delta and never a float's width off. I write the arithmetic with `new Vector2(delta.x * i / steps, delta.y * i / steps)` and with the `+` operator the file already uses, rather than relying on other vector operators.

Here is an example. Suppose the click position is (100, 50), the offset is zero, the delta is (40, 0) and there are 4 steps. The mouse is set to (100, 50) and a frame runs, then the button goes down and a frame runs. The mouse then visits (110, 50), (120, 50), (130, 50) and (140, 50) with a frame each, and the button is released with a final frame. That is 7 frames in all. With the default single step it visits only (140, 50). That suits code that just compares positions. Several steps matter when a handler only starts dragging after the pointer passes a threshold and then follows per-frame movement.

A step count below one makes no sense, so `Drag` throws `ArgumentOutOfRangeException` for it before touching any input. That way a bad argument does not leave a button half-pressed. `DragTo` takes a source and a destination component. It computes the delta from the two click positions component by component, then hands off to `Drag`, which covers the common case of dropping one element onto another.

Splitting out `Press` creates a new hazard. A test may press, fail an assertion, and never release. The world is one per process and tests run one after another, so a button left down would probably leak into the next test, and its first click would start with a spurious held state. I track pressed buttons in a static set, since all the helpers are static. `Press` adds to the set and `Release` removes from it. `Dispose` then sets every remaining button up and clears the set before `PlayerLoop.Reset`. In `Dispose` I only set the input state and do not run a frame. A frame there could fire click handlers in a world that is about to be reset, after the log handler has already been detached. `MainWindowTest.Dispose` calls `base.Dispose` last, so the release also happens for main-window tests.

I also extend the class summary to say that the base offers these gestures with any button, and that a button left pressed is let go when the test ends. The summary is the first thing a test author reads.

Nothing else changes. The log capture, `OpenMain`, `WritePng` and the `MainWindowTest` helpers are untouched, and no existing parameter is renamed or reordered. Tests that use these helpers should pin down three things. A right click on an item produces whatever context reaction the UI has, rather than a selection. A multi-step drag of an item ends with the item displaced by the delta. A test that only presses leaves the next test's `Click` working normally, which shows that the leftover button really is released.

@@ -20,12 +20,20 @@
 {
 	/// <summary>
 	/// Base of tests that run the player loop: each starts from an empty world and keeps the log.
+	/// Its input helpers press, click and drag with any mouse button; a button left pressed is let go when the test ends.
 	/// </summary>
 	public abstract class PlayerTest : IDisposable
 	{
 		protected readonly List<string> Log = new List<string>();
 		protected readonly List<string> Errors = new List<string>();
 
+		protected const int LeftButton = 0;
+		protected const int RightButton = 1;
+		protected const int MiddleButton = 2;
+
+		// Buttons a test has pressed and not yet released; they are let go at the end of the test.
+		private static readonly HashSet<int> HeldButtons = new HashSet<int>();
+
 		protected PlayerTest()
 		{
 			PlayerLoop.Reset();
@@ -45,6 +53,9 @@
 		public virtual void Dispose()
 		{
 			Application.logMessageReceivedThreaded -= OnLog;
+			foreach (var button in HeldButtons)
+				Input.SetMouseButton(button, false);
+			HeldButtons.Clear();
 			PlayerLoop.Reset();
 		}
 
@@ -64,16 +75,74 @@
 			PlayerLoop.RunFrame();
 		}
 
-		protected static void Click(Component target, Vector2 offset = default)
+		/// <summary>
+		/// Presses the button where the mouse is and lets a frame see it.
+		/// </summary>
+		protected static void Press(int button = LeftButton)
+		{
+			Input.SetMouseButton(button, true);
+			HeldButtons.Add(button);
+			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>
+		/// Lets go of the button where the mouse is and lets a frame see it.
+		/// </summary>
+		protected static void Release(int button = LeftButton)
+		{
+			Input.SetMouseButton(button, false);
+			HeldButtons.Remove(button);
+			PlayerLoop.RunFrame();
+		}
+
+		protected static void Click(Component target, Vector2 offset = default, int button = LeftButton)
 		{
 			MoveMouseTo(target, offset);
-			Input.SetMouseButton(0, true);
-			PlayerLoop.RunFrame();
-			Input.SetMouseButton(0, false);
-			PlayerLoop.RunFrame();
-		}
-
-		protected static void Click(Component parent, string path) => Click(parent.transform.Find(path));
+			Press(button);
+			Release(button);
+		}
+
+		protected static void Click(Component parent, string path, int button = LeftButton) => Click(parent.transform.Find(path), default, button);
+
+		protected static void RightClick(Component target, Vector2 offset = default) => Click(target, offset, RightButton);
+
+		protected static void DoubleClick(Component target, Vector2 offset = default)
+		{
+			MoveMouseTo(target, offset);
+			Press();
+			Release();
+			Press();
+			Release();
+		}
+
+		/// <summary>
+		/// Presses on the target, moves the mouse by delta in even steps, one frame each, and lets go there.
+		/// </summary>
+		protected static void Drag(Component target, Vector2 delta, int steps = 1, Vector2 offset = default, int button = LeftButton)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+			var start = target.gameObject.GetClickPosition() + offset;
+			MoveMouseTo(target, offset);
+			Press(button);
+			for (var i = 1; i <= steps; i++)
+			{
+				var moved = i == steps ? delta : new Vector2(delta.x * i / steps, delta.y * i / steps);
+				Input.SetMousePosition(start + moved);
+				PlayerLoop.RunFrame();
+			}
+			Release(button);
+		}
+
+		/// <summary>
+		/// Drags from the click position of source to the click position of destination.
+		/// </summary>
+		protected static void DragTo(Component source, Component destination, int steps = 1, int button = LeftButton)
+		{
+			var from = source.gameObject.GetClickPosition();
+			var to = destination.gameObject.GetClickPosition();
+			Drag(source, new Vector2(to.x - from.x, to.y - from.y), steps, default, button);
+		}
 
 		// Each row has its own shade, so the rows' order shows.
 		protected static string WritePng(string path, int width, int height)
